Filter groups can be created, updated and deleted in the property grid, but not renamed. Correcting a misspelled name means saving a second group under the right name and then removing the first. Please offer a Rename action beside Set and Delete that gives the selected group the name typed in FilterGroupName, keeps its stored contents and its place among the groups, and refuses a name already in use. The help text should mention Rename when it applies, and should be correct right after Set, Delete or clearing the selection, where it can be out of date today.

The component is edited through staging fields: FilterGroupName, Mode and NameList hold what the user is typing, Set copies them into Database, and Delete removes the entry named by FilterGroupName. Nothing in that workflow changes the key of an existing entry. Typing a new name while a group is selected only changes which name Set and Delete will act on and the help and status text, so the old entry stays where it is.

Suppose Database holds Ghost, Tree and Rock, Tree is selected, and I type Pine into FilterGroupName. Today the setter finds no Pine key and shows "Preset Name Doesn't Exist In Database" with "Click 'Set' to Create Preset". Pressing Set gives me a separate Pine group and leaves Tree in place. To finish the rename I have to bring Tree back into the name field and press Delete, and until I do, both groups are active.

That matters because names are the lookup key for the rest of the game. GhostMaskComponent asks FilterGroupExists with its own type name and then calls GetFilterGroup with the same name, so a misspelled group never matches anything. Correcting a key is therefore an ordinary thing to want, and a leftover entry under the wrong name is easy to forget.

The operation needs a source and a target, and both already exist. CurrentFilterGroup says which stored group the user picked, and FilterGroupName says what they typed. With Rename going from the first to the second, no extra input field is needed. The alternative, a separate "new name" property, would put two name boxes in the grid and make it less clear which one Set and Delete obey.

I want Rename to change only the name. The staged Mode and NameList may hold half-finished edits, and Set is the step that validates and stores those. If Rename saved them as well, it would have to repeat that validation, and a user fixing a spelling could commit list changes by accident. So the stored record moves to the new key untouched, and the staged values stay in the grid, ready for a later Set.

Moving the record object itself, instead of building a fresh FilterGroup, also means that code already holding the object keeps a live reference. A lookup by the old name stops finding it, which is the whole point of renaming, and a lookup by the new name returns the same instance as before.

Position needs some care. The shortest version is a Remove followed by an insert, but Dictionary promises no particular enumeration order, and where the reinserted entry lands would depend on how freed slots are reused. I prefer to take a snapshot of the entries, clear the dictionary and add them again in sequence with the one key swapped. That still relies on a dictionary filled only by additions enumerating in the order of those additions, which it does in practice. Refilling the same instance also avoids replacing the Database object under anyone who holds it.

Three situations must refuse without touching Database. With no valid selection there is nothing to rename. With the typed name equal to the selected one there is nothing to do, and a message is more useful than a false success. With the typed name already belonging to another group, going ahead would merge two groups and lose one, so that is an error too. All three write a "Cannot Rename" status in the same style as the existing Delete failure.

The check for a valid selection looks at both the selection string and Database. An empty string means nothing is selected. Database has a public setter, so it can probably be replaced while an older selection is still held, and checking the key covers that case. Putting the condition in one small private method lets the action and its help text agree on when Rename is possible.

The help text now depends on two things, the typed name and the selection, whereas the setter computes it from the name alone and only when the name is assigned. I therefore move that computation into a method of its own that the setter calls. The two alert strings and the update description keep their wording. The create description gains the Rename hint only while a stored group is selected, and otherwise reads as it does today.

Once that method exists, the places that change Database or the selection without assigning the name have to call it. Set writes CurrentFilterGroup_Internal directly, so after creating Pine the grid still says that the name doesn't exist, although it has just been stored. Under the new lines the alert becomes "Batch Process Name Exists In Database" with "Click 'Set' to Update Preset". It is an existing flaw, but with a Rename hint in the same text it would become actively misleading.

Delete has a similar gap. The CurrentFilterGroup setter ignores unchanged values, so if the group chosen after a deletion is the one already selected, the name field keeps the deleted name and the help still claims that it exists. Refreshing just before the status message is written corrects this whichever route the deletion took. The refresh must not clear the status itself, so that line stays in the name setter and the success message survives.

Clearing the selection with null is the last such path. It leaves the staging fields alone by design, so the name setter never runs, and a hint offering to rename the previously selected group would linger. An else branch that refreshes the help is enough. The unknown-name branch needs nothing, because it assigns FilterGroupName after the selection has been emptied and gets the refresh from there.

With Ghost, Tree and Rock stored, a test should rename Tree to Pine and expect the keys Ghost, Pine, Rock in that order, the same FilterGroup instance under Pine, Pine as the selection, and "Batch Process Tree is successfully renamed to Pine!" as the status. Typing Rock instead should give "Cannot Rename: Rock already exists in Batch System!" with Database unchanged. I would also pin that staged list edits are not stored by Rename, and that the help is right after Set, Delete and a null selection.

@@ -2,7 +2,8 @@
  * Keeps a named database of filter groups, each pairing an inclusion or exclusion mode with a list
  * of names, as one global component reached through the game world. FilterGroupName, Mode and
  * NameList act as staging fields in the property grid: Set validates them and copies them into
- * Database, and Delete removes the entry named by FilterGroupName. CurrentFilterGroup, offered as
+ * Database, Delete removes the entry named by FilterGroupName, and Rename gives the group selected
+ * in CurrentFilterGroup the name held in FilterGroupName. CurrentFilterGroup, offered as
  * a choice from FilterGroupNameMap, loads a stored group back into the staging fields. The
  * read-only help and status strings report the result of each step, and FilterGroupExists and
  * GetFilterGroup answer lookups by name.
@@ -136,18 +137,8 @@
         					FilterGroupName_Internal = value;
         				}
         
-        				// The help text depends only on whether the resulting name is already a
-        				// key, telling the user whether Set will update or create.
-        				if(Database.ContainsKey(FilterGroupName_Internal))
-                        {
-                            helpAlertInternal = "Batch Process Name Exists In Database";
-                            helpDescriptionInternal = "Click 'Set' to Update Preset";
-                        }
-                        else
-                        {
-                            helpAlertInternal = "Preset Name Doesn't Exist In Database";
-                            helpDescriptionInternal = "Click 'Set' to Create Preset";
-                        }        		
+        				// The help text follows from the resulting name and the current selection.
+        				UpdateHelpText();
                         // Clearing the status on every name change stops an earlier Set or Delete
                         // message from staying on screen.
                         StatusAlert_Internal = "";
@@ -197,8 +188,54 @@
             // Writes the backing field directly, bypassing the CurrentFilterGroup setter, so the
             // just-saved staging values are not reloaded or reset.
             CurrentFilterGroup_Internal = FilterGroupName;
+            // The name is now certainly a key, so the help must no longer offer to create it.
+            UpdateHelpText();
         }
         string CurrentFilterGroup_Internal = "";
+
+        /// <summary>
+        /// Gives the group selected in CurrentFilterGroup the name held in FilterGroupName. Only
+        /// the name changes: staged Mode and NameList values are not stored until Set is used.
+        /// </summary>
+        [Category("BatchProcess Add / Set / Delete")]
+        [Browsable(true)]
+        [Verb(ShowInContext = true)]
+        public void Rename()
+        {
+            if (!HasSelectedFilterGroup())
+            {
+                StatusAlert_Internal = "Cannot Rename: No Filter Group is selected!";
+                return;
+            }
+            string oldName = CurrentFilterGroup_Internal;
+            string newName = FilterGroupName;
+            if (newName == oldName)
+            {
+                StatusAlert_Internal = "Cannot Rename: " + oldName + " already has this name!";
+                return;
+            }
+            // Another group must never be overwritten by a rename.
+            if (Database.ContainsKey(newName))
+            {
+                StatusAlert_Internal = "Cannot Rename: " + newName + " already exists in Batch System!";
+                return;
+            }
+
+            // Refills Database in its present sequence with the one key swapped, so the renamed
+            // group keeps its place. The stored objects themselves are reused.
+            var entries = Database.ToList();
+            Database.Clear();
+            foreach (var kv in entries)
+            {
+                Database.Add(kv.Key == oldName ? newName : kv.Key, kv.Value);
+            }
+
+            // Bypasses the CurrentFilterGroup setter so staged edits are not reloaded.
+            CurrentFilterGroup_Internal = newName;
+            UpdateHelpText();
+            StatusAlert_Internal = "Batch Process " + oldName + " is successfully renamed to " + newName + "!";
+        }
+
         [Category("BatchProcess Add / Set / Delete")]
         [Browsable(true)]
         [Verb(ShowInContext = true)]
@@ -222,6 +259,9 @@
                     // setter ignores unchanged values.
                     CurrentFilterGroup = "";
                 }
+                // If the selection did not change above, the staging name is still the deleted
+                // one and its help text has to be brought up to date here.
+                UpdateHelpText();
                 StatusAlert_Internal = "Batch Process " + deletedName + " is successfully deleted!";
             }
             else
@@ -256,6 +296,33 @@
         [TemplateIgnore(true)]
         [Browsable(true)]
         public List<string> NameList { get; set; } = new List<string>();
+
+        // True when the current selection names a stored group, which is what Rename acts on.
+        private bool HasSelectedFilterGroup()
+        {
+            return !string.IsNullOrEmpty(CurrentFilterGroup_Internal)
+                && Database.ContainsKey(CurrentFilterGroup_Internal);
+        }
+
+        // Tells the user what Set and Rename will do with the staging name. Leaves the status
+        // string alone, so it can be called right before a result is reported.
+        private void UpdateHelpText()
+        {
+            if (Database.ContainsKey(FilterGroupName_Internal))
+            {
+                helpAlertInternal = "Batch Process Name Exists In Database";
+                helpDescriptionInternal = "Click 'Set' to Update Preset";
+            }
+            else
+            {
+                helpAlertInternal = "Preset Name Doesn't Exist In Database";
+                helpDescriptionInternal = "Click 'Set' to Create Preset";
+                if (HasSelectedFilterGroup())
+                {
+                    helpDescriptionInternal += ", or 'Rename' to Rename '" + CurrentFilterGroup_Internal + "'";
+                }
+            }
+        }
 
         [Choice("FilterGroupNameMap")]
         public string CurrentFilterGroup
@@ -293,6 +360,11 @@
                             NameList = new List<string>();
                         }
                     }
+                    else
+                    {
+                        // The staging name is kept, but there is no longer a group to rename.
+                        UpdateHelpText();
+                    }
                 }
             }
         }
